A function declaration can be wrapped in a statement before it and a statement after it, but only when it is built from a function definition, and only with one pair fixed at construction. Declarations built part by part or from a task definition cannot be wrapped at all, and nobody can read back what a declaration is wrapped in.

Any declaration should accept statement pairs after it is built, as often as needed, each new pair sitting outside the earlier ones, and the resulting text should be readable. Existing constructor calls must produce the same output as today.

The declaration keeps two strings, postStatement and preStatement, and ToXml writes them as attributes on the function-decl element. These are the texts that go around the declaration, such as a conditional directive and its end, or a pragma that opens and closes a section. Of the three constructors, only the one taking an RteILFunctionDef has parameters for them. The one taking a return type, symbol, arguments and function class has none, and neither does the one taking an RteILTaskDef.

The fields are private and have no accessor, unlike the function symbol and the formal arguments next to them, which are exposed through properties. So code that receives a finished declaration can neither add a wrapping text nor see whether one is present. This matters in practice, because RunnableBuilder builds its forward declarations from parts and RteCallBuilder receives one ready made from it. At that point there is nothing left to pass a statement to.

The second limit is that there is exactly one pair. If a declaration already carries a pragma and also has to sit inside a conditional block, whoever creates it must glue the strings together and remember that the two sides run in opposite directions. The outer text comes first in front of the declaration and last behind it. That rule belongs to the declaration, not to each caller.

I considered giving the other two constructors the same pair of string parameters. That would cover direct creators, but not code that is handed a declaration, and it would still allow only one pair. It would also put a three-argument task constructor beside the three-argument definition constructor, which makes overload choice something to think about for no gain. Plain setters are the other obvious route, but a setter silently replaces what is there, and losing the closing half of a conditional gives broken C.

So I add one method, EncloseWith, which places a pair around whatever the declaration already has. It works the same for all three ways of construction, because it only touches the two fields. PreStatement and PostStatement become read-only properties, so the text can be inspected while the only way to change it is to nest another pair outside. The declaration is the one place that knows the order.

The parameter order needs a decision. The existing constructor takes postStatement before preStatement, which is the less natural way round. Both are strings, so a swapped call compiles and produces wrong output without complaint. Having two orders in one class would invite exactly that, so EncloseWith takes post and then pre as well, and its parameter comments say which side each text lands on.

Take a declaration built from a definition with the pre statement "#pragma A" and the post statement "#pragma B". Today the pre-statement attribute becomes "#pragma A" plus a newline, and there is no way to put "#if X" and "#endif" around it afterwards. With the new method, enclosing it in that pair makes PreStatement "#if X", newline, "#pragma A", and PostStatement "#pragma B", newline, "#endif". ToXml then adds its usual single newline to each, so every statement stands on its own line and the directives nest correctly.

For a declaration built from a task definition, both fields start as null. Enclosing it in "#if X" and "#endif" has nothing to join with, so the fields simply become those two texts, and the pre-statement attribute reads "#if X" plus a newline. Today the same declaration can only ever be written without either attribute, since its constructor sets nothing but the symbol.

Empty values need care because callers really pass them: VfbHookFunction passes empty strings, and RteTestPointServer passes null. The joining helper therefore returns the other text untouched when either one is null or empty, so no stray blank line appears in front of or behind the declaration. It also means a pair may be one-sided: a null post statement leaves the existing post text exactly as it was while the pre text is still added.

The trailing newline stays where it is, in ToXml. If EncloseWith stored texts that already ended in one, the constructor's values and the enclosed ones would follow different conventions and the last line would be followed by an empty one. Keeping the stored form free of a final newline lets ToXml treat both alike. A caller that passes a text ending in a newline still gets an additional one, as already happens with the constructor, and I do not trim because that would alter what such callers receive now.

Timing is worth stating in the method's comment. ToXml reads the fields when it runs, so a pair added later shows up only in elements written after that, not in one already created. And because the change is made on the object itself, a declaration that is placed in more than one header is wrapped in all of them. That is probably what one wants for a declaration, but a caller should know it.

Nothing changes for existing callers. The constructors keep their signatures and keep assigning the fields as they do, and the pre-statement attribute is still written under the same condition with the same newline. The remaining work is in the comments: the description at the top should mention enclosing, the constructor comments should say which of them start without statements, and the remark in ToXml should explain why one newline is enough for several joined statements.

A test should build one declaration through each constructor, enclose it twice, and compare both attributes in full, because the order on the post side is the easy one to get wrong. It should also enclose with a null on one side and with empty strings on both, and check that the other text and the absence of attributes are preserved. Finally, it should serialise a declaration from a definition without any enclosing and confirm the attribute equals the constructor text plus one newline.

@@ -3,7 +3,9 @@
  * element carries optional pre and post statement attributes, then the return type, the function
  * symbol marked extern, and either a TL:void marker or the formal arguments. The signature can be
  * copied from an RteILFunctionDef, passed in part by part, or reduced to a task definition's
- * symbol. The first two constructors set MemClassName from the function class.
+ * symbol. The first two constructors set MemClassName from the function class. However it was
+ * built, a declaration can be enclosed in further pairs of pre and post statements, each new pair
+ * being placed around the ones that are already there.
  */
 using System;
 using System.Xml;
@@ -27,7 +29,26 @@
         }
 
         string postStatement;
+        /// <summary>
+        /// Text behind the declaration, innermost statement first. Joined statements are separated
+        /// by a newline; the newline that ToXml appends at the end is not included. Null or empty
+        /// if there is no such text.
+        /// </summary>
+        public string PostStatement
+        {
+            get { return postStatement; }
+        }
+
         string preStatement;
+        /// <summary>
+        /// Text in front of the declaration, outermost statement first. Joined statements are
+        /// separated by a newline; the newline that ToXml appends at the end is not included. Null
+        /// or empty if there is no such text.
+        /// </summary>
+        public string PreStatement
+        {
+            get { return preStatement; }
+        }
 
         RteILFormalArgument[] formalArguments;
         public RteILFormalArgument[] FormalArguments
@@ -44,7 +65,8 @@
         /// <summary>
         /// Return type, symbol and argument array are taken from the definition as references.
         /// FcnClass stays null here; only the memory class name is copied from the definition's
-        /// class.
+        /// class. The statements given here form the innermost pair; EncloseWith places further
+        /// pairs around it.
         /// </summary>
         public RteILFunctionDec(RteILFunctionDef functionDef, string postStatement, string preStatement)
             : base(false)
@@ -61,6 +83,11 @@
 
         }
 
+        /// <summary>
+        /// The signature is passed in part by part and the memory class name is taken from the
+        /// given function class. The declaration starts without pre and post statements; use
+        /// EncloseWith to add them.
+        /// </summary>
         public RteILFunctionDec(RteILTypeIdent returnType, RteILSymbolExpression fcnSymbol,
             RteILFormalArgument[] formalArguments, DDFunctionClassID fcnClass)
             : base(false)
@@ -76,11 +103,43 @@
 
         /// <summary>
         /// Only the symbol is set. Return type, arguments and memory class stay unset, and the base
-        /// class's parameterless constructor is used.
+        /// class's parameterless constructor is used. The declaration starts without pre and post
+        /// statements; use EncloseWith to add them.
         /// </summary>
         public RteILFunctionDec(RteILTaskDef taskDef)
         {
             fcnSymbol = taskDef.TaskSymbol;
+        }
+
+        /// <summary>
+        /// Places a pair of statements around this declaration and around all statements it already
+        /// has. Can be called repeatedly; the pair of the last call is the outermost one. The pair
+        /// appears in elements that ToXml creates after this call.
+        /// </summary>
+        /// <param name="postStatement">Statement that follows everything present so far. Null or
+        /// empty leaves the text behind the declaration as it is.</param>
+        /// <param name="preStatement">Statement that precedes everything present so far. Null or
+        /// empty leaves the text in front of the declaration as it is.</param>
+        public void EncloseWith(string postStatement, string preStatement)
+        {
+            //The new pair is the outer one: its pre statement comes first, its post statement last
+            this.preStatement = JoinStatements(preStatement, this.preStatement);
+            this.postStatement = JoinStatements(this.postStatement, postStatement);
+        }
+
+        /// <summary>
+        /// Puts two statements on separate lines. If one of them is null or empty, the other one is
+        /// returned unchanged, so that no blank line is created.
+        /// </summary>
+        private static string JoinStatements(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first))
+                return second;
+
+            if (String.IsNullOrEmpty(second))
+                return first;
+
+            return first + "\n" + second;
         }
 
         public override XmlElement ToXml(XmlDocument xmlDoc, XmlNode parent)
@@ -91,7 +150,8 @@
             xmlStatement.AppendChild(xmlFuncDec);
 
             // A non-empty statement gets a newline appended before it is stored as an attribute;
-            // null or empty ones are omitted.
+            // null or empty ones are omitted. Statements of several enclosing pairs are already
+            // separated by newlines, so the appended one only ends the last of them.
             if (!String.IsNullOrEmpty(preStatement))
                 xmlFuncDec.SetAttribute("pre-statement", preStatement + "\n");
 
